When a report upload fails, the log often says nothing. A failed post is logged only when the server answers NotImplemented. Any other status, or no answer at all, leaves no trace while the uploader keeps retrying. Exceptions are logged by message alone, without saying what the upload was doing.

Every failed attempt should leave a warning that says which attempt it was, how long it took and what went wrong, including underlying causes. The success entry should carry the attempt, duration and archive size too. Retry behaviour, returned results and rethrown exceptions must stay as they are.

The post to the server has three outcomes in the present code, and only two of them can reach the log. Success writes a success entry. A result that carries the status code NotImplemented writes a warning. Everything else falls through to the final return of false without a word. That covers a server error, a rejected request, and a result whose StatusCode is null because there was no HTTP answer.

The silence matters because a false return is not the end of the matter. UploadReports restarts the timer in that case and tries again five seconds later, so an uploader can go round indefinitely against an unreachable server. Someone looking at the log sees neither the failure nor the repetition, and cannot tell a stuck upload from one that never started.

The exception path does log, but thinly. It writes only ex.Message, and the try covers everything the attempt does: writing the progress file, reading the archive, parsing the header, posting, and deleting the files afterwards. If the header file is empty, deserialisation gives null and the first use of Header.HFRCode throws a NullReferenceException. For code 123 the warning today is "123: Failed to submit reports: Object reference not set to an instance of an object.", which points nowhere. With the step recorded, it reads "123: Failed to submit reports (attempt 1, 0.0 s) while reading the header file: NullReferenceException: Object reference not set to an instance of an object."

The step I most want named is the deletion. It runs after the server has accepted the archive, yet a locked file there throws into the same catch and is reported as a failure to submit. The archive may then still be on disk and be sent again on the next attempt. I am not altering that sequence here, but the warning should say that the server had already accepted the archive, because that changes what the reader has to check.

For the step I keep a private string that the attempt updates as it moves along, and the catch reads it. Wrapping each stage in its own try would also work, but it would multiply the catch blocks and make it easy to restart the timer in one and forget it in another. Keeping the single catch leaves the restart and the rethrow exactly where they are. AutomaticReportManager calls UploadReports directly, so it must go on receiving the same exception object.

For the failed result I replace the narrow condition with a plain else that reports both pieces the result offers. With Status at ConnectFailure and a null StatusCode, nothing is logged today; afterwards the entry ends in "ConnectFailure, no HTTP status, archive of 2048 bytes" for a 2048-byte archive. With ProtocolError and status 500, also silent today, it ends in "ProtocolError, HTTP 500 InternalServerError" and the size. NotImplemented still produces a warning, now with 501 in it, so no case that was logged before is lost.

The attempt number and duration go into all three messages through one small helper, so they read alike. The count rises on each entry to UploadReports and belongs to the instance, which means a new uploader for the same archive starts again at 1. The duration separates an immediate refusal from a long timeout. I take it from DateTime.UtcNow, which a clock adjustment could skew; for a diagnostic figure with one decimal that is acceptable. The timer is stopped before either field is set, so a retry does not normally overlap the attempt whose values are being logged.

Network libraries tend to wrap the real cause, so the exception text walks the InnerException chain, outermost first, giving type and message for each. I considered logging ex.ToString(), but with a retry every five seconds the stack traces would swamp the log. The cost of what I do choose is one warning per failed attempt, also for failures that are silent now. The exception path and the NotImplemented case already log at that rate, so I prefer consistency to suppressing repeats, which would hide whether retries are still running.

I stay with Warning and Success on the logger, since those are the methods already in use here. The beginnings of the messages, "Failed to submit reports" and "Submitted reports successfully", remain recognisable, apart from a doubled space in the NotImplemented text that disappears. Anything that matches whole log lines would need a look, though that is probably not done. The text written to the progress file is a separate matter and does not change.

A test should pin down that a result with a null StatusCode and one with status 500 each yield exactly one warning, and that the method still returns false in both. It should also check that an empty header file names the header step and rethrows the NullReferenceException, that a second call reports attempt 2, and that an exception with an inner one shows both messages in order.

@@ -30,6 +30,12 @@
         private Timer _timer;
         private string _reportPath;
         private string _hfrCode;
+        // Counts the calls to UploadReports on this instance, so that a log entry shows which
+        // retry it belongs to.
+        private int _attemptCount;
+        private DateTime _attemptStartedUtc;
+        // What the current attempt is doing, worded to follow "while" in the exception warning.
+        private string _currentStep;
         private void OnReportUploaded()
         {
             ReportUploaded?.Invoke(this, EventArgs.Empty);
@@ -77,6 +83,8 @@
             // Stopping first keeps the timer from firing again while this attempt is still
             // running.
             _timer.Stop();
+            _attemptCount++;
+            _attemptStartedUtc = DateTime.UtcNow;
             // True means the upload succeeded and the files are gone, so the timer stays stopped.
             // False restarts it, and the next attempt comes five seconds later.
             if (TryUploadReportsOrRestart())
@@ -102,25 +110,50 @@
             }
             catch (Exception ex)
             {
-                logger.Warning($"{_hfrCode}: Failed to submit reports: {ex.Message}");
+                logger.Warning($"{_hfrCode}: Failed to submit reports ({DescribeAttempt()}) while {_currentStep}: {DescribeException(ex)}");
                 _timer.Start();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Gives the number of the current attempt and the time it has taken so far.
+        /// </summary>
+        private string DescribeAttempt()
+        {
+            return $"attempt {_attemptCount}, {(DateTime.UtcNow - _attemptStartedUtc).TotalSeconds:F1} s";
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, outermost
+        /// first, because the outer message alone often hides the cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+            return description;
+        }
+
         private bool TryUploadReports()
         {
+            _currentStep = "writing the progress file";
             // Writes step 1 of 2 to the session progress file before the archive is read, so the
             // message appears even if reading then fails.
             String ProgressFile = Path.Combine(GenericTools.GetSessionFolder(), "progress");
             AutomaticReportManager.ReportGenerationProgress progress = new AutomaticReportManager.ReportGenerationProgress { taskIndex = 1, totalTasks = 2, progressMessage = "Submitting reports. Please wait..." };
             ProgressFileReader.WriteFile(ProgressFile, JsonConvert.SerializeObject(progress));
+            _currentStep = "reading the archive";
             // The archive must exist; a missing file throws here and the attempt is retried.
             using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(_reportPath)))
             {
                 byte[] archiveBytes = stream.ToArray();
                 string serviceUrl = baseServiceUrl + RESOURCE_QUICK_UPLOAD;
                 //upload header
+                _currentStep = "reading the header file";
                 String th = _reportPath.Replace(".zip", ".json");
                 UploadHeader Header = JsonConvert.DeserializeObject<UploadHeader>(File.ReadAllText(th));
 
@@ -132,29 +165,33 @@
                 headers.Add("DAC-Version", Header.DACVersion);
                 headers.Add("HFRCode", Header.HFRCode);
 
+                _currentStep = "sending the archive";
                 String contentType = JSONFormat.MimeType;
                 var result = ServerRequest.Post(serviceUrl, archiveBytes, ZipArchive.MimeType, contentType, false, headers);
                 // Both files are deleted only on success, so a later attempt cannot resend an
                 // archive that has already been accepted.
                 if (result.Status == WebExceptionStatus.Success)
                 {
+                    _currentStep = "deleting the files after the server accepted the archive";
                     if (File.Exists(_reportPath))
                         File.Delete(_reportPath);
                     if (File.Exists(th))
                         File.Delete(th);
-                    logger.Success($"{Header.HFRCode}: Submitted reports successfully");
+                    logger.Success($"{Header.HFRCode}: Submitted reports successfully ({DescribeAttempt()}, {archiveBytes.Length} bytes)");
+                    _currentStep = "recording completion in the progress file";
                     progress.taskIndex = 2;
                     progress.totalTasks = 2;
                     progress.progressMessage = "Submitted reports successfully";
                     ProgressFileReader.WriteFile(ProgressFile, JsonConvert.SerializeObject(progress));
                     return true;
                 }
-                else if (result.StatusCode != null)
+                else
                 {
-                    if (result.StatusCode.Value == HttpStatusCode.NotImplemented)
-                    {
-                        logger.Warning($"{Header.HFRCode}: Failed to submit  reports");
-                    }
+                    // Without an HTTP status, result.Status is the only clue to what failed.
+                    string reply = result.StatusCode != null
+                        ? $"HTTP {(int)result.StatusCode.Value} {result.StatusCode.Value}"
+                        : "no HTTP status";
+                    logger.Warning($"{Header.HFRCode}: Failed to submit reports ({DescribeAttempt()}): {result.Status}, {reply}, archive of {archiveBytes.Length} bytes");
                 }
             }
 
